The pre-game tips only start when the game state changes out of Unknown. If Waiting or Starting is entered from any other state, such as Summary before the next round, no tips appear. Leaving the pre-game states never stops the cycle either: a tip can stay on screen and its timer keeps rescheduling. If the game goes back to Unknown and then to Waiting, a second timer chain starts next to the first. Disabling the view also leaves the timer running.

Tips should run exactly while the game is in Waiting or Starting, with only one cycle at a time.

Today the tip cycle has only one way to start. GameStateChanged calls ShowNextTip when the new state is Waiting or Starting and oldState is Unknown. After that the cycle drives itself: every ShowNextTip call schedules the next one with BPTimerController.ScheduleTimer, unless too little time is left. The comment above that condition gives its purpose: moving from Waiting to Starting must not start a second chain of timers. Testing for Unknown is a stand-in for "is a cycle already running", and it is a poor one in both directions.

In one direction it is too narrow. Entering Waiting from Summary, which is the path to a following round, never shows a tip, because oldState is not Unknown. The same happens when the view is enabled while the game is already in Waiting. The state observer registered in OnEnable probably reports the current value at once, but oldState need not be Unknown then.

In the other direction nothing protects against stacking. If the game goes Waiting → Unknown → Waiting while a timer is pending, the second ShowNextTip runs next to the old chain. Each chain overwrites the single timer field, so only the latest timer can ever be cancelled. The older chain keeps firing until it runs out of time.

Nothing stops the cycle when the game leaves the pre-game states. GameStateChanged only sets the overlay and switches the spinner off. The tip stays up and the timer keeps firing ShowNextTip. The only places that cancel the timer are OnSceneTransitionOut and OnDestroy. OnDisable removes the observers but leaves the timer alone, so a disabled view can still instantiate tips under itself.

Two concrete cases. First, Summary → Waiting with gameTime -20: today nothing happens. With the new lines a tip appears. Since 20 > 5 × 2 + 5 + 0.3 = 15.3, the next tip is due in 5 seconds. While the tutorial tips step is still pending the interval is 6, and 20 > 17.3, so the next tip is due in 6 seconds. Second, Waiting with a tip showing and the state falling back to Unknown: today the tip stays and the timer fires again later. With the new lines the tip animates out and the timer is cancelled at once.

I want an explicit notion of a running cycle. A private tipCycleRunning flag is set by a StartTipCycle helper and cleared by StopTipCycle. StartTipCycle returns early when the flag is already set. This states directly the invariant the old oldState check was trying to approximate. Waiting → Starting calls StartTipCycle again and nothing happens, so the behaviour the existing comment protects stays as it is.

GameStateChanged then becomes symmetric. Entering either pre-game state starts the cycle, and any other state stops it with an animated exit. A small IsPreGameState helper holds the Waiting-or-Starting test, and the spinner line uses it too, so the two checks cannot drift apart. The oldState parameter stays in the signature, because the observer callback shape must not change, but the method no longer uses it.

StopTipCycle clears the flag, cancels the timer and hides the tip. I factor the two halves into CancelTipTimer and HideTip. Both are needed on their own in several places: the countdown in GameTimeChanged, OnDestroy, StartTipCycle, and ShowNextTip. CancelTipTimer also sets the field to null after cancelling, so a stale reference is never cancelled twice. HideTip takes an animate flag. The animated path is the existing AnimateOut(TipAnimationDuration) call. The other path destroys the tip's game object at once. OnDisable uses that path, because an animation on a view that is being hidden or torn down has no reason to run.

I considered keeping the oldState check and adding a separate "cancel existing timer" call in front of ShowNextTip. That would stop the stacking, but a Waiting → Starting change would then restart the tips and reset the schedule. It would also still miss Summary → Waiting. A flag is simpler to reason about and fixes both problems.

ShowNextTip itself needs a few changes. Its first step is now to set timer to null: it runs either as the first tip of a cycle or as the pending timer firing, so no live timer is left behind. StartTipCycle also calls CancelTipTimer before calling it, to be safe. It then returns early if tipCycleRunning is false. That covers a timer that somehow fires after the cycle was stopped. Cancel should already prevent this, but the guard is cheap.

The three separate GetIsTutorialStepComplete calls in ShowNextTip collapse into one tutorialTipsPending local, read through IsTutorialTipsPending. The tutorial status does not change inside one call, so the interval, the forced index 0 and the tip2 placement all behave as before. The hand-written removal of the previous tip becomes HideTip(true), which sets tipView to null in the same way.

There is one subtle point about the early return when 6.3 seconds or fewer remain. The flag stays set there on purpose. If a Waiting phase runs out of time and the state then moves to Starting, today's code starts nothing, and the new code still starts nothing. I am extending that comment so nobody "fixes" it later. The countdown branch of GameTimeChanged now calls CancelTipTimer and then HideTip(true) instead of its inline block. In practice the last timer fires at -5.3, which is already past, so the cancel is usually a no-op, but it makes the handover explicit. The flag also stays set there. The cycle only ends when the state leaves Starting.

OnSceneTransitionOut becomes StopTipCycle(true) after hiding the countdown. One small difference from today: tipView is now also set to null after AnimateOut, so a later HideTip cannot animate the same view twice. OnDestroy uses CancelTipTimer, and the controller observer removal stays. OnDisable calls StopTipCycle(false) before its guarded observer removal. Since OnEnable already empties availableTips and re-registers the state observer, the cycle should restart from the current state when the view comes back. That depends on the observer firing immediately, which is probably what the true argument means. The header comment describes the start only from Unknown and cancellation only on transition-out and destruction, so I am rewriting it as well.

A test should pin down several things. Summary → Waiting with gameTime -20 shows one tip and schedules one timer. Waiting → Starting does not schedule a second timer. Waiting → Unknown removes the tip and cancels the timer. Unknown → Waiting afterwards starts exactly one new chain. Disabling the view in Waiting destroys the tip immediately. The countdown still appears below five seconds in Starting with no tip left over.

@@ -1,10 +1,11 @@
 /*
  * Pre-game layer that, while the game is waiting or starting, shows an overlay, a spinner,
  * rotating tips and finally a numeric countdown. Game time is negative before the start, so
- * -gameTime is the number of seconds remaining. Entering Waiting or Starting from Unknown shows
- * the first tip, and ShowNextTip keeps rescheduling itself on a timer until too little time is
- * left. Once fewer than five seconds remain in Starting, the tip is removed and the countdown
- * appears. Scene transition-out and destruction cancel the pending timer.
+ * -gameTime is the number of seconds remaining. Entering Waiting or Starting from any other state
+ * shows the first tip, and ShowNextTip keeps rescheduling itself on a timer until too little time
+ * is left; moving between the two keeps the running cycle. Once fewer than five seconds remain in
+ * Starting, the tip is removed and the countdown appears. Leaving both states, disabling the
+ * view, scene transition-out and destruction end the cycle and cancel the pending timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     private GameSceneController controller;
     private TipView tipView;
     private BPTimer timer;
+    private bool tipCycleRunning = false;
     private List<TipData> availableTips = new List<TipData>();
 
     void Start() {
@@ -45,6 +47,9 @@
     }
 
     void OnDisable() {
+        // A hidden view keeps no tip on screen and no timer pending; the cycle starts again from
+        // the current state when the view is enabled.
+        StopTipCycle(false);
         if (Singleton<BingoPop>.Instance != null && Singleton<BingoPop>.Instance.gameController.data != null && GameController.KV() != null) {
             GameController.KV().RemoveValueObserver(GameData.KV.State, GameStateChanged);
             GameController.KV().RemoveValueObserver(GameData.KV.GameTime, GameTimeChanged);
@@ -52,9 +57,7 @@
     }
 
     void OnDestroy() {
-        if (timer != null) {
-            timer.Cancel();
-        }
+        CancelTipTimer();
         if (controller != null) { 
             controller.kv.RemoveEventObserver(StackableViewController.Event.TransitionOut, OnSceneTransitionOut);
         }
@@ -73,22 +76,73 @@
         }
     }
 
+    static bool IsPreGameState(GameData.State state) {
+        return state == GameData.State.Waiting || state == GameData.State.Starting;
+    }
+
+    bool IsTutorialTipsPending() {
+        return !Singleton<BingoPop>.Instance.tutorialController.GetIsTutorialStepComplete(TutorialController.TutorialStep.SawTutorialTips);
+    }
+
+    // Starts the tip cycle unless one is already running, so repeated pre-game state changes never
+    // stack a second chain of timers.
+    void StartTipCycle() {
+        if (tipCycleRunning) {
+            return;
+        }
+        tipCycleRunning = true;
+        CancelTipTimer();
+        ShowNextTip();
+    }
+
+    // Ends the tip cycle: the pending timer is cancelled and the current tip is removed, animated
+    // out or, when the view is going away, destroyed at once.
+    void StopTipCycle(bool animate) {
+        tipCycleRunning = false;
+        CancelTipTimer();
+        HideTip(animate);
+    }
+
+    void CancelTipTimer() {
+        if (timer != null) {
+            timer.Cancel();
+            timer = null;
+        }
+    }
+
+    void HideTip(bool animate) {
+        if (tipView == null) {
+            return;
+        }
+        if (animate) {
+            tipView.AnimateOut(TipAnimationDuration);
+        } else {
+            Destroy(tipView.gameObject);
+        }
+        tipView = null;
+    }
+
     void ShowNextTip() {
+        // This is either the first tip of the cycle or the pending timer firing, so no timer is
+        // left to cancel. A timer that still fires after the cycle ended shows nothing.
+        timer = null;
+        if (!tipCycleRunning) {
+            return;
+        }
+
         // Until the tutorial tips step is complete, each tip stays up one second longer.
+        bool tutorialTipsPending = IsTutorialTipsPending();
         float tipInterval = TipInterval;
-        if(!Singleton<BingoPop>.Instance.tutorialController.GetIsTutorialStepComplete(TutorialController.TutorialStep.SawTutorialTips))
+        if (tutorialTipsPending)
         {
             tipInterval = TipInterval + 1;
         }
 
-
-        if (tipView != null) {
-            tipView.AnimateOut(TipAnimationDuration);
-            tipView = null;
-        }
+        HideTip(true);
 
         // No new tip is shown when 6.3 seconds or fewer remain before the start; for example,
-        // gameTime -6 stops here. The current tip has already been animated out above.
+        // gameTime -6 stops here. The current tip has already been animated out above. The cycle
+        // stays marked as running, so a later change from Waiting to Starting does not restart it.
         if(-Singleton<BingoPop>.Instance.gameController.data.gameTime <= TipInterval + 1.3f)
             return;
 
@@ -103,7 +157,7 @@
         int index = UnityEngine.Random.Range(0, availableTips.Count);
         // Until the tutorial tips step is complete, the first tip in the pool is always chosen
         // instead of a random one.
-        if(!Singleton<BingoPop>.Instance.tutorialController.GetIsTutorialStepComplete(TutorialController.TutorialStep.SawTutorialTips))
+        if (tutorialTipsPending)
         {
             index= 0;
         }
@@ -113,7 +167,7 @@
         // For the tip whose image path contains tip2, the tip is re-pivoted and laid out under the
         // power-up meter anchor's parent. It is then moved back under this view while keeping its
         // world position, so it stays at the meter's location.
-        if(!Singleton<BingoPop>.Instance.tutorialController.GetIsTutorialStepComplete(TutorialController.TutorialStep.SawTutorialTips) && tipView.GetComponent<BPDynamicImage>().resourcePath.Contains("tip2"))
+        if(tutorialTipsPending && tipView.GetComponent<BPDynamicImage>().resourcePath.Contains("tip2"))
         {
             tipView.GetRectTransform().pivot = new Vector2(0.06707188f, 0.7303264f);
             tipView.transform.SetParent(Singleton<BingoPop>.Instance.gameController.gameSceneController.powerUpMeterAnchor.transform.parent, false);
@@ -150,18 +204,15 @@
                 break;
         }
 
-        if (state == GameData.State.Waiting || state == GameData.State.Starting) {
-            spinner.SetActive(true);
+        spinner.SetActive(IsPreGameState(state));
+
+        // Entering Waiting or Starting from any other state starts the tip cycle; moving from
+        // Waiting to Starting keeps the running cycle instead of starting a second chain of
+        // timers. Leaving both states ends the cycle and takes the current tip down.
+        if (IsPreGameState(state)) {
+            StartTipCycle();
         } else {
-            spinner.SetActive(false);
-        }
-
-        // Only a change out of Unknown starts the tip cycle, so moving from Waiting to Starting
-        // does not start a second chain of timers.
-        if (state == GameData.State.Waiting || state == GameData.State.Starting) {
-            if (oldState == GameData.State.Unknown) {
-                ShowNextTip();
-            }
+            StopTipCycle(true);
         }
     }
 
@@ -169,10 +220,10 @@
         // Example: time -3.4 shows 4, and Max keeps the display at 0 once time turns positive.
         // Reaching the countdown also marks the tutorial tips step as seen.
         if (time > -PreGameCountdown && Singleton<BingoPop>.Instance.gameController.data.state == GameData.State.Starting) {
-            if (tipView != null) {
-                tipView.AnimateOut(TipAnimationDuration);
-                tipView = null;
-            }
+            // The countdown replaces the tips for the rest of the pre-game; the cycle stays marked
+            // as running, so it does not restart before the game leaves Starting.
+            CancelTipTimer();
+            HideTip(true);
 
             countdown.gameObject.SetActive(true);
             countdown.SetText(Mathf.Max(Mathf.CeilToInt(-time), 0).ToString(), false, false);
@@ -185,11 +236,6 @@
 
     void OnSceneTransitionOut(object sender, object key) {
         countdown.gameObject.SetActive(false);
-        if (tipView != null) {
-            tipView.AnimateOut(TipAnimationDuration);
-        }
-        if (timer != null) {
-            timer.Cancel();
-        }
+        StopTipCycle(true);
     }
 }
